Several player-facing labels contain spelling, grammar and punctuation mistakes. Examples are "ammount", "You have casted your vote", "these many teammates", "sail out of island" and "Spend it all" where "it" refers to hours. The observer panel reads "Colletect Gold", and the client login caption is "ConnectionFile" with no space. Some instruction lines also lack the full stop that their siblings have. Players and observers read these texts on every vote, in the mini-game and on the login screen.

Please correct the wording. Keep the leading and trailing spaces and line breaks that callers rely on when they join these fragments with numbers and names.

This class is a flat set of public static strings that the GUI code reads and often joins with numbers, names or other fragments. Nothing in it is computed. The only "logic" is the text itself and how its edges line up with the joins callers perform. So a defect here means wrong wording, or edges that make a joined sentence read badly. Several labels have plain mistakes that every player sees.

The clearest ones are outright misspellings. VotingText3 says "the following ammount". ObserverText7 says "Colletect Gold", while the label right above it, ObserverText6, correctly says "Collected Wood". ClientLoginText1 reads "ConnectionFile" as one word. The server captions beside it use normal spacing, for example "Configuration File" and "Unity Server Port". The client waiting screen already shows ClientLoginText6 as a caption in the same style, so the login captions are meant to be readable words, not identifiers.

Then there are grammar slips. VotingText2 is "You need to leave behind these many teammates: ", which should be "this many". VotingText8 is "You have casted your vote on: ", and the past tense of "cast" is "cast". VotingText10 says "sail out of island", which drops the article; "sail off the island" is what the sentence means. MiniGameConfirmText13 ends with "Spend it all to proceed." It follows a count of hours, so the pronoun should be "them". MiniGameConfirmText15 puts a lowercase "collect" at the start of a new sentence after a full stop and a line break.

Last, punctuation is inconsistent within groups the player sees together. VotingText4 and VotingText5 end in a full stop, while VotingText6 and VotingText7, which sit in the same slot under the vote body, do not. AbandonPlayerText1, shown as a standalone label on the abandon screen, has no full stop either. AbandonPlayerText4 reads "You have not selected enough players " with a trailing space but no full stop. Its twin on the distribution screen, DistributeBonusText4, reads "You have not distributed everything. " So if anything is appended after AbandonPlayerText4, it runs on as if it were the same sentence.

The main constraint is that many of these are fragments, and their edge characters are part of the contract with callers. VotingText2 must keep its trailing space because a number is appended directly after it. VotingText3 must keep its two embedded "\n" breaks and the final "\n " so the bonus still lands on a third line with a leading space. VotingText8 must still end in ": ". AbandonPlayerText4 must still end in a space. MiniGameConfirmText13 and MiniGameConfirmText15 must keep their " \n " sequence and the space after the break, because the layout depends on it. I only touch the words between those edges, never the edges themselves. The comments next to these fields describe exactly those edges, so they stay true and need no change.

Take VotingText2 with three teammates to leave. Today it produces "You need to leave behind these many teammates: 3". Afterwards it produces "You need to leave behind this many teammates: 3", with the same single space before the number. Take VotingText3 with a bonus of 120. Today the body is "Your team has been awarded the following ammount", then " of bonus gold to split amongst you:", then " 120". Afterwards only the first line changes, to "following amount". The second and third lines and their leading spaces are identical, which matches what the comment above VotingText3 promises.

For the mini-game confirmation, suppose the caller places a count of 2 with spaces between MiniGameConfirmText12 and MiniGameConfirmText13. Today that gives "Attention: you still have 2 hours you can spend today." followed on the next line by " Spend it all to proceed.". Afterwards the second line reads " Spend them all to proceed." The wood warning behaves the same way: with 5 between MiniGameConfirmText14 and MiniGameConfirmText15, the second line changes from " collect less wood to proceed." to " Collect less wood to proceed.", and the first line is unchanged.

I considered a few broader alternatives and rejected them. One is to rename the misspelled identifiers as well, such as the DisplayTest fields that should be DisplayText. Those names are public and other classes may read them, so renaming would break callers for no visible gain. The task is about what the player reads, not the field names. Another is to also reword DisplayText11 "My Team-", which has no space before the joined team name. That looks deliberate, and it is not plainly wrong the way a misspelling is, so I leave it alone. I also leave the long intro paragraphs alone. PrimingMessageText1 and ObjectivesMessageText1 contain no errors, and editing only one of them would make the two copies drift apart.

Text that other code transforms needs care. The display screen runs Replace("gold", …) and Replace("Gold", …) on DisplayTest20, DisplayTest20a and DisplayTest22 to swap in the configured resource name. I do not touch those fields. In VotingText3 I keep "bonus gold" exactly as written, in case some caller probably substitutes the resource name there too. Only "ammount" changes in that string.

For AbandonPlayerText4 I add the full stop before the existing trailing space, so the value becomes "You have not selected enough players. ". It still ends in a space, like DistributeBonusText4, and any text appended by the abandon screen still has its gap. The comment on DistributeBonusText2 talks only about DistributeBonusText1 and DistributeBonusText4 ending in a space, so nothing there becomes false.

Adding full stops to VotingText6, VotingText7 and AbandonPlayerText1 is safe for layout. These are standalone instruction lines: the abandon screen passes AbandonPlayerText1 straight to a label, and the comment says each of VotingText4 to VotingText7 is picked by exactly one loader as the bottom instruction line. Nothing is appended after them that a full stop would disturb.

Callers will notice only the rendered text. "Connection File" instead of "ConnectionFile" on the client login. The corrected vote lines 2, 3, 6, 7, 8 and 10. The full stops on the abandon lines. "them" and the capital "C" in the two mini-game warnings. "Collected Gold" on the observer view. Field names, types, modifiers, and every leading or trailing space and line break stay exactly as they are.

A test should pin down two things for each changed field. The corrected words are present, and the edge characters are preserved: VotingText2 and AbandonPlayerText4 end with a space, VotingText8 ends with ": ", VotingText3 ends with "\n ", and MiniGameConfirmText13 and MiniGameConfirmText15 each contain " \n " once. It would also be worth asserting that no label contains "ammount", "casted", "Colletect" or "these many", so the same slips cannot creep back in.

@@ -21,7 +21,7 @@
     /// The client login captions are separate fields from the server ones below. Their numbers
     /// follow declaration order; nothing in this class ties a number to a position on screen.
     /// </summary>
-    public static string ClientLoginText1 = "ConnectionFile";
+    public static string ClientLoginText1 = "Connection File";
     public static string ClientLoginText2 = "Client ID";
     public static string ClientLoginText3 = "Client Port";
     public static string ClientLoginText4 = "Domain";
@@ -86,12 +86,12 @@
     /// VotingText2 ends in a space and VotingText3 ends in a line break and a space, because
     /// GUIVoteToDecide appends a number straight after each of them.
     /// </summary>
-    public static string VotingText2 = "You need to leave behind these many teammates: ";
+    public static string VotingText2 = "You need to leave behind this many teammates: ";
     /// <summary>
     /// With a bonus of 120, the vote body reads as two lines of text and then " 120" on a third
     /// line. The leading space comes from the fragment, not from the number.
     /// </summary>
-    public static string VotingText3 = "Your team has been awarded the following ammount\n of bonus gold to split amongst you:\n ";
+    public static string VotingText3 = "Your team has been awarded the following amount\n of bonus gold to split amongst you:\n ";
 	/// <summary>
 	/// VotingText4 through VotingText7 are the instruction lines under the vote body, and each is
 	/// chosen by exactly one loader in GUIVoteToDecide. 4 is used for electing a bonus leader, 5
@@ -100,17 +100,17 @@
 	/// </summary>
 	public static string VotingText4 = "Vote for a member of your team to manually distribute the bonus.";
 	public static string VotingText5 = "Vote for a method to distribute the awarded bonus.";
-    public static string VotingText6 = "Vote for a member of your team to decide who gets left behind";
-    public static string VotingText7 = "Vote for who should be left behind";
+    public static string VotingText6 = "Vote for a member of your team to decide who gets left behind.";
+    public static string VotingText7 = "Vote for who should be left behind.";
     /// <summary>
     /// This ends in ": " so that the chosen option can follow on the same line.
     /// </summary>
-    public static string VotingText8 = "You have casted your vote on: ";
+    public static string VotingText8 = "You have cast your vote on: ";
 	/// <summary>
 	/// VotingText9 and VotingText10 are the body and bottom line of the leave-island vote.
 	/// </summary>
 	public static string VotingText9 = "Your raft is ready to sail.";
-	public static string VotingText10 = "Vote on whether or not to sail out of island.";
+	public static string VotingText10 = "Vote on whether or not to sail off the island.";
     /// <summary>
     /// VotingText11 to VotingText14 open the body of an accept-the-decision vote. 11 and 13 head a
     /// list with one line per proposed ban or bonus share, while 12 and 14 head a single automatic
@@ -146,7 +146,7 @@
 
     //Choosing who to abandon screen
     //-------------------
-    public static string AbandonPlayerText1 = "You have been elected to decide who to leave behind";
+    public static string AbandonPlayerText1 = "You have been elected to decide who to leave behind.";
     /// <summary>
     /// AbandonPlayerText2 and AbandonPlayerText2b wrap a count. With 2 players to leave, Text2 +
     /// "2" + Text2b reads "The raft cannot fit everyone. Choose 2 teammate(s) to be left behind."
@@ -155,7 +155,7 @@
     public static string AbandonPlayerText2 = "The raft cannot fit everyone. Choose ";
     public static string AbandonPlayerText2b = " teammate(s) to be left behind.";
     public static string AbandonPlayerText3 = "Press OK when ready.";
-    public static string AbandonPlayerText4 = "You have not selected enough players ";
+    public static string AbandonPlayerText4 = "You have not selected enough players. ";
     public static string AbandonPlayerText5 = "Are you certain of your selection?";
     public static string AbandonPlayerText6 = "Or choose an automatic selection:";
     public static string AbandonPlayerText7 = "Please select the necessary number of players.";
@@ -256,10 +256,10 @@
     /// them.
     /// </summary>
     public static string MiniGameConfirmText12 = "Attention: you still have";
-    public static string MiniGameConfirmText13 = "hours you can spend today. \n Spend it all to proceed.";
+    public static string MiniGameConfirmText13 = "hours you can spend today. \n Spend them all to proceed.";
 
     public static string MiniGameConfirmText14 = "Attention: you can only fit ";
-    public static string MiniGameConfirmText15 = "more units of wood in the raft. \n collect less wood to proceed.";
+    public static string MiniGameConfirmText15 = "more units of wood in the raft. \n Collect less wood to proceed.";
 
     //Stop Message Screen
     //-------------------
@@ -341,7 +341,7 @@
     public static string ObserverText4 = "Raft Completion";
     public static string ObserverText5 = "People Inside Camp";
     public static string ObserverText6 = "Collected Wood";
-    public static string ObserverText7 = "Colletect Gold";
+    public static string ObserverText7 = "Collected Gold";
     public static string ObserverText8 = "Hours to spend";
     public static string ObserverText9 = "Score if first place";
     public static string ObserverText10 = "Score if second place";
